With labels switched on, a custom tunnel profile shows "RM" and "LM" text near its right and left marker coordinates, but nothing marks those coordinates on the profile outline itself. On a profile with many closely spaced coordinates it is hard to tell which vertex a label belongs to, especially since the LM text ends at its point rather than starting there. Labelled marker coordinates should be shown as visible dots on the outline, in the label colour. The dot size should be adjustable, and it should be possible to turn the dots off.

Today DrawEntity draws the profile as a line loop through every entry of CoordsList, shifted by glControl.Origin. When Layer.ShowLabels is true it projects the coordinates at EndPoint and StartPoint to screen space with WorldToGLScreen. It writes "RM" starting at the end point. For "LM" it first moves the screen position left by the measured width, so that the text ends at the start point. Either index may be -1, which leaves that label out.

The weakness is that the label is the only sign of which vertex is meant. The loop has no vertex markers, so the text floats beside the outline. On a dense profile a label can sit near two or three vertices at once. The two labels also anchor on opposite sides of their points, which makes reading them by eye less reliable still. The profile already stores exactly which coordinates are the markers, so the view can mark those coordinates.

I plan to draw a GL point at each labelled coordinate, inside the ShowLabels block, using the same Origin shift as the loop vertices. The dots use the same colour the labels use, glControl.GetColor(System.Drawing.Color.Yellow), so dot and text read as one thing. A new public MarkerSize property, set to 5 in the constructor, controls the point size. A value of zero or less skips the dots, which gives exactly today's picture. The constructor signature stays the same, so TunnelProfileCustom still creates the view object the same way. The edit form keeps its reference to it, and could later expose the size if wanted.

I considered two other approaches. One is drawing every vertex of the loop as a point. That marks the whole outline and does not help pick out RM and LM, and on a dense profile it adds clutter. The other is using the layer colour for the dots. That would blend them into the line drawn just before at Layer.LineWeight + 1, and they would barely show. I tie the dots to ShowLabels because they exist to anchor the labels; a dot with no label next to it says nothing.

The drawing goes into a small private helper that the ShowLabels block calls right after the text size is measured, before any DrawString call. The order matters. DrawString probably switches to a screen-space text mode and may change the current colour, so drawing the world-space points first keeps them in the same projection as the loop. It also lets the text draw on top. The helper loops over EndPoint and StartPoint and applies the same -1 check the label code uses, so a profile with only one marker gets one dot. Both vertices go in a single Points primitive between one Begin and End.

GL.PointSize is global state. After the dots I reset it to 1, the OpenGL default, so later view objects that draw points are not affected. This follows the same idea as the existing reset of line style and polygon mode, which has a comment explaining why. The colour set for the dots does not need restoring, because every view object sets its own colour before drawing, as this one does with the layer colour.

The header comment says that with labels on the view marks the coordinates with RM and LM text. That is now incomplete, so I will extend it to mention the dots and that a MarkerSize of zero or less leaves them out.

For an example, take a profile with four coordinates, StartPoint 0 and EndPoint 2, with labels shown. Today the result is the four-sided loop, "RM" beginning at the screen position of coordinate 2, and "LM" ending at coordinate 0. With the new behaviour the same loop and text appear, plus two yellow 5-pixel dots at coordinates 2 and 0. With StartPoint -1 and EndPoint 2, today gives only "RM"; afterwards there is "RM" and one dot at coordinate 2. With MarkerSize set to 0, the output matches today in both cases. With labels off, nothing changes at all.

A test should check four things. No point primitive is issued when ShowLabels is false or MarkerSize is not positive. Exactly one vertex is emitted per index that is not -1, at the coordinate minus the origin. The point size is back at 1 after DrawEntity returns. The existing label placement, including the LM shift by size.Width, is unchanged.

@@ -1,8 +1,9 @@
 /*
  * Draws a custom tunnel profile as a closed line loop through its coordinates, each shifted by the
  * view Origin, in the layer colour and style at one more than the layer line weight. With labels
- * on, it marks the coordinates at EndPoint and StartPoint with RM and LM text; an index of -1
- * leaves that marker out.
+ * on, it marks the coordinates at EndPoint and StartPoint with RM and LM text and a dot of
+ * MarkerSize pixels in the label colour; an index of -1 leaves that marker out, and a MarkerSize
+ * of zero or less leaves the dots out.
  */
 using OpenTK.Graphics.OpenGL;
 using Galmevo.EVLibrary;
@@ -14,7 +15,12 @@
 		public CustomProfileViewObj(TunnelProfileObject profile, IDataView viewer) {
 			Entity = profile;
 			Viewer = viewer;
+			MarkerSize = 5f;
 		}
+
+		// Size in pixels of the dots drawn at the labelled RM and LM coordinates. Zero or less
+		// turns the dots off and leaves only the label texts.
+		public float MarkerSize { get; set; }
 
 		private TunnelProfileCustom _CustomProfile {
 			get {
@@ -54,6 +60,10 @@
 
 				var size = glControl.MeasureString("LM");
 
+				// The dots are drawn before the texts so they share the loop's world projection and
+				// the labels end up on top of them.
+				DrawMarkerPoints();
+
 				if(_CustomProfile.EndPoint > -1) {
 					var endPoint = _CustomProfile.CoordsList[_CustomProfile.EndPoint];
 					if(glControl.WorldToGLScreen(endPoint.X, endPoint.Y, endPoint.Z, out p)) {
@@ -72,5 +82,31 @@
 				}
 			}
 		}
+		//---------------------------------------------------------------------
+		// Draws a dot at each labelled coordinate so the RM and LM texts have a visible anchor on
+		// the loop.
+		private void DrawMarkerPoints() {
+			if(MarkerSize <= 0) {
+				return;
+			}
+
+			GL.PointSize(MarkerSize);
+			GL.Color3(glControl.GetColor(System.Drawing.Color.Yellow));
+
+			GL.Begin(PrimitiveType.Points);
+
+			foreach(var index in new int[] { _CustomProfile.EndPoint, _CustomProfile.StartPoint }) {
+				if(index > -1) {
+					var coord = _CustomProfile.CoordsList[index];
+					GL.Vertex3(coord.X - glControl.Origin.X, coord.Y - glControl.Origin.Y, coord.Z - glControl.Origin.Z);
+				}
+			}
+
+			GL.End();
+
+			// Point size 1 is the OpenGL default; restoring it keeps later view objects from
+			// inheriting the marker size.
+			GL.PointSize(1);
+		}
 	}
 }
